The axis line readings on NumericRadialAxis (height, width, stroke thickness and colour) are frozen when the wrapper is attached to its element. A test that holds the axis while the chart is resized or restyled keeps getting the old values, although labels and ticks are looked up again each time. An axis drawn without a line also cannot be wrapped at all.

The line getters should report the axis as it is when asked. An axis with no line should still be usable for everything else, with a clear InvalidOperationException only when a line reading is requested.

The wrapper treats its parts in two different ways. The header says that labels and ticks are found again on each access, while the ellipse's height, width, stroke thickness and colour are copied into four private fields inside AssignReference and never touched again. The getters only hand those fields back. So one object mixes current data with data from the moment it was attached, and nothing in the property names tells a test author which is which.

The cost shows in the tests this class exists for. Take an axis whose ellipse is 300 high when the wrapper is attached, and suppose the test then shrinks the chart so that the ellipse is drawn 200 high. Under the present lines RadialAxisLineHeight still returns 300, because radialAxisLineHeight was set once. With the getter reading the ellipse at the time of the call, it returns 200. An assertion that the axis follows the resize fails today for a reason that has nothing to do with the chart, and an assertion that it stays at 300 passes when it should not.

The colour has the same fault. If the stroke is a solid red brush at attachment and a theme change makes it solid blue, RadialAxisLineColor goes on giving red, because the cast to SolidColorBrush happens only in AssignReference. I move that cast into the getter, so the blue brush is what it sees. The rule that a gradient or absent stroke gives a null colour stays exactly as it is, and I carry its comment along. RadialAxisLineColorValue is probably derived from the colour property, so it should follow without being touched; that is worth confirming when I run the tests.

There is a second consequence of copying early. AssignReference dereferences the ellipse straight after the lookup. If the lookup yields null, reading axis.ActualHeight throws a NullReferenceException, and the whole wrapper fails to attach. A test interested only in the labels or the title of an axis styled without a line is then stopped by a part it never asked about. Once the copying is gone, attachment no longer depends on the ellipse, and that test can go ahead.

The failure still has to surface somewhere, and the line getters are the right place. Returning 0 for a missing line would be tempting but wrong: a test could not tell a line drawn with zero thickness from a line that does not exist. A null colour already means a gradient or absent stroke, so reusing it for a missing ellipse would blur that too. I therefore have one private lookup, FindAxisLine, which throws InvalidOperationException with a message saying that the axis has no ellipse for its line. All four getters go through it, so they agree on both the choice of ellipse and the failure.

I considered keeping the fields and giving callers a way to copy the values again. That leaves the trap in place for anyone who forgets to ask, and it keeps the line at odds with how labels and ticks behave. I also considered finding the ellipse once and holding on to it, so that only its properties are read late. That handles a plain resize, but a new template can replace the ellipse with another one, and the held wrapper would then point at an element no longer drawn. It would also bring back the failure at attachment. Looking it up per call avoids both, at the price of one search per reading, which the labels and ticks already pay.

With the copying gone, the AssignReference override would do nothing but call its base, so it goes. Anyone who calls AssignReference on this type reaches the inherited method, so callers still compile. The four fields lose their only writer and go as well. The choice of the first ellipse found is unchanged, and its comment now sits on the lookup. The header needs correcting, since its statements about fields and about later changes not reaching the getters become false.

Callers will notice one thing beyond the fix. Code that keeps the axis object as a record of its earlier state, reading the height after a resize and expecting the old number, now gets the new one. It has to store the number itself before acting. Two getters read one after the other may also see different moments if the chart is animating between them; the header now says so. RadPolarChart exposes this type through its public NumericRadialAxis property, and the names and types of the getters it leads to stay as they are, so it needs no change.

One assumption I want to check is how fresh the framework's own search is. Find may work on a tree the framework has already fetched, in which case a test probably has to refresh that tree after a change, just as it would for labels and ticks. I do not force a refresh from a getter, because that would make a simple property read alter state shared with the rest of the test. What matters is that the class no longer adds a frozen copy of its own on top.

Tests should pin down the held reference above all: attach once, read height, width, thickness and colour, change the chart, and read them again from the same object. Another case should wrap an axis with no ellipse, confirm that the labels can still be read, and confirm that each of the four line getters throws InvalidOperationException. A third should give the ellipse a gradient stroke and expect a null colour while the thickness is still reported, so that the two kinds of absence stay apart.

@@ -1,9 +1,11 @@
 /*
  * Wraps a numeric radial axis element for tests, exposing its circular axis line, labels, ticks
  * and title. The ellipse's actual height, actual width, stroke thickness and solid stroke color
- * are copied into fields once, inside AssignReference. Later changes to the drawn axis do not
- * reach the getters. Labels and ticks are every TextBlock and Rectangle under the element, found
- * again on each access, and the counts are the sizes of those freshly built lists.
+ * are read from the drawn axis on each access. Nothing is kept between calls, so two readings can
+ * differ when the chart is redrawn in between; a test that needs an earlier value has to store it.
+ * An axis drawn without an ellipse can still be wrapped, and only the axis line getters throw.
+ * Labels and ticks are every TextBlock and Rectangle under the element, found again on each
+ * access, and the counts are the sizes of those freshly built lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,26 @@
 {
     public class NumericRadialAxis : Control
     {
-        private double radialAxisLineHeight;
-        private double radialAxisLineWidth;
-        private double radialAxisLineStrokeThickness;
-        private Color radialAxisLineColor;
-
         public NumericRadialAxis() { }
 
         public double RadialAxisLineHeight
         {
-            get { return radialAxisLineHeight; }
+            get { return this.FindAxisLine().ActualHeight; }
         }
 
         public double RadialAxisLineWidth
         {
-            get { return radialAxisLineWidth; }
+            get { return this.FindAxisLine().ActualWidth; }
         }
 
         public Color RadialAxisLineColor
         {
-            get { return radialAxisLineColor; }
+            get
+            {
+                var brush = this.FindAxisLine().Stroke as SolidColorBrush;
+                // A gradient or absent stroke yields a null color instead of a value.
+                return brush == null ? null : brush.Color;
+            }
         }
 
         public String RadialAxisLineColorValue
@@ -44,7 +46,7 @@
 
         public double RadialAxisLineStrokeThickness
         {
-            get { return radialAxisLineStrokeThickness; }
+            get { return this.FindAxisLine().StrokeThickness; }
         }
 
         public IList<ChartViewAxisLabel> Labels
@@ -79,18 +81,20 @@
             get { return "numericradialaxis"; }
         }
 
-        public override void AssignReference(AutomationReference reference)
+        // Looked up on every call, because a new template or theme can replace the ellipse while
+        // a test still holds this axis.
+        private Ellipse FindAxisLine()
         {
-            base.AssignReference(reference);
             // Only the first Ellipse found is treated as the axis line; any later ellipses are
             // ignored.
-            var axis = Find.ByType<Ellipse>();
-            this.radialAxisLineHeight = axis.ActualHeight;
-            this.radialAxisLineWidth = axis.ActualWidth;
-            this.radialAxisLineStrokeThickness = axis.StrokeThickness;
-            var _brush = axis.Stroke as SolidColorBrush;
-            // A gradient or absent stroke yields a null color instead of a value.
-            this.radialAxisLineColor = _brush == null ? null : _brush.Color;
+            var axisLine = Find.ByType<Ellipse>();
+            if (axisLine == null)
+            {
+                // Zero would be mistaken for a line that is drawn with no size or thickness.
+                throw new InvalidOperationException("The numeric radial axis has no ellipse for its axis line.");
+            }
+
+            return axisLine;
         }
     }
 }
